Receiving serial-tracked stock with a reference returns a result whose reason is empty, although the reference is stored on every movement. The result's creation time is also just the moment of the reply rather than the time on the movement whose id it carries. Receipts of other items report both correctly. In addition, serials received together each get their own slightly different warranty end. A serial receipt should return the recorded reason and creation time of the movement it names, and all its serials should share one warranty end, so that screens and records agree.

The serial path writes one movement per serial, and each one is given the trimmed request reference as its reason. When it comes to answering the caller, though, the result is assembled by hand with a literal null for the reason and a fresh DateTime.UtcNow for the creation time. So the stored rows and the returned object describe the same receipt differently, and only the stored rows are right.

The cause is that the loop remembers too little. It keeps firstMovementId, a bare Guid, and lets go of the movement itself. Once the loop ends there is nothing left to read a reason or timestamp from, so the return statement fills the gaps with placeholders. The present comment even admits that it stamps the current UTC time and not a movement timestamp.

The other return in this handler shows what the result is meant to hold. For items that are not serial-tracked, it reads stockMovement.Reason, stockMovement.CreatedAt, stockMovement.CreatedByUserId and so on from the recorded movement. A client that shows the receipt straight after posting it gets the reference for a batch item and an empty field for a serial item, with no way to tell that the reference was in fact kept.

Take a request with the reference " PO-17 " and the serials A1, A2 and A3. Today three movements are created, each with the reason "PO-17", and the result carries the id of the A1 movement, a quantity of 3 and a null reason. With the new lines the id and the quantity are the same, and the reason is "PO-17", because it is read from that very A1 movement.

The creation time follows the same pattern. If the A1 movement is stamped 10:00:00.100 and the reply is built at 10:00:00.450, the result says .450 today, and a later read of that movement says .100. Afterwards the result says .100. The gap is usually small, but anything that compares or sorts by the returned time against stored movements can trip over it, and a slow write makes the gap wider.

The warranty has a related flaw: one delivery is treated as many separate moments. Both branches in the loop call DateTime.UtcNow.AddMonths for themselves, once for a serial that re-enters and once for a new record. With a period of 12 months, a receipt that starts just before midnight on 10 March can give A1 a warranty ending on 10 March next year and A2 one ending on 11 March. Even in the middle of the day the values differ by fractions of a second, so grouping by the exact warranty end splits a single delivery.

I therefore work out the warranty end once, ahead of the loop, as a nullable DateTime, and use it in both branches. The rule for when a warranty applies is untouched: a positive WarrantyPeriodMonths gives a date, and null or zero gives none. A returning serial still receives null in the latter case, and a new record still has its WarrantyExpiryDate left alone rather than assigned. I keep that condition because I do not want to overwrite whatever the record starts with.

I considered taking the warranty start from the first movement's CreatedAt, which would tie everything to one value. I decide against it because the movement's timestamp may be assigned only when the context saves, and that still has to be checked. Reading it inside the loop could then yield a default date. A single clock reading before the loop needs no such assumption, while reading CreatedAt for the result happens after the receipt is already logged as received.

For the result itself, the smallest remedy would be to swap the null and the clock call in the serial return for values from the kept movement. That would work, but it leaves two long positional argument lists that have already drifted apart once. I prefer a single private method that builds the result from a movement and is used by both paths. If the serial path cannot spell out its own reason or time, it cannot get them wrong again.

The two paths do differ in one legitimate respect, which is quantity. Each serial movement has a quantity of 1, while the result should speak for the whole receipt, so taking the quantity from the first movement would turn three serials into one. The shared method therefore takes the quantity and base quantity as arguments. The serial path hands over serialCount and baseQty as it does now, and the other path hands over the figures from its own movement.

Holding on to the first movement replaces the Guid.Empty marker. The variable starts as null and is filled with a null-coalescing assignment on the first pass, so later serials do not displace it. The present comment says the serial list is validated as non-empty, which means it is always set by the time the result is built. The null-forgiving operator there states the same guarantee.

A few other fields in the serial result now come from the movement instead of the request or a literal: the branch, the type, the unit cost and the user. The movement is created for the resolved store, with the request's unit cost and the current user, so these are probably identical in value; the type is probably the same "Receive" text, since the movement comes from CreateReceive. The batch number and expiry stay empty because the serial movement is created with neither. The three trailing values that the serial return leaves out today are now passed as null, which is most likely their default.

An absent or blank reference keeps its present outcome. The movement's reason is null in that case, so the result's reason is null as well, and clients that already cope with an empty reason see nothing new. For other items, the result is built from the same movement values in the same order as before, with the same three nulls at the end. The comments about the returned id and time need rewording, since they would otherwise describe the old behaviour.

A test should receive three serials with a padded reference and check that the result has the first movement's id, its trimmed reason and its CreatedAt, along with a quantity of 3. A second should mix a serial already on record with a new one under a 12-month warranty, and require both warranty ends to be exactly equal. Two smaller cases are worth having too: a blank reference that still yields a null reason, and an item without a warranty period that still yields no warranty end. One batch receipt should confirm that the shared construction leaves its result as it is.

@@ -172,9 +172,16 @@
                 var serialWac = InventoryCalculations.WeightedAverageCost(
                     branchStock.CurrentStock, branchStock.CostPrice, baseQty, costPerBaseUnit);
 
-                // Guid.Empty marks "not yet set", so the first movement's id is kept; the
-                // validated non-empty list ensures it is always replaced.
-                Guid firstMovementId = Guid.Empty;
+                // The warranty end is worked out once for the whole receipt, so serials that
+                // arrive together expire together. With WarrantyPeriodMonths of 12 it lies twelve
+                // months from now; with null or zero there is none.
+                DateTime? warrantyExpiry = item.WarrantyPeriodMonths is > 0
+                    ? DateTime.UtcNow.AddMonths(item.WarrantyPeriodMonths.Value)
+                    : null;
+
+                // The first movement stands for the receipt in the response; the validated
+                // non-empty list ensures it is always set.
+                StockMovement? firstMovement = null;
                 foreach (var serial in request.SerialNumbers!)
                 {
                     // Each serial gets its own movement of quantity 1 at the request's unit cost,
@@ -192,23 +199,17 @@
                         expiryDate: null,
                         batchStockId: null,
                         reason: string.IsNullOrWhiteSpace(request.Reference) ? null : request.Reference.Trim());
-                    // Three serials produce three movements, and the returned DTO carries only the
-                    // first one's id.
-                    if (firstMovementId == Guid.Empty) firstMovementId = serialMovement.Id;
+                    // Three serials produce three movements, and the returned DTO carries the id,
+                    // reason and creation time of the first one.
+                    firstMovement ??= serialMovement;
                     _db.StockMovements.Add(serialMovement);
 
                     // A serial on record is moved into this store and linked to the new movement,
-                    // and its warranty restarts from now.
+                    // and its warranty restarts with this receipt.
                     if (foundByNumber.TryGetValue(serial, out var found))
                     {
-                        // With WarrantyPeriodMonths of 12 the warranty ends twelve months from
-                        // now; with null or zero, null is passed.
-                        found.Reenter(
-                            store,
-                            serialMovement.Id,
-                            item.WarrantyPeriodMonths is > 0
-                                ? DateTime.UtcNow.AddMonths(item.WarrantyPeriodMonths.Value)
-                                : null);
+                        // Null is passed when the item defines no warranty period.
+                        found.Reenter(store, serialMovement.Id, warrantyExpiry);
                     }
                     else
                     {
@@ -220,8 +221,8 @@
                             store,
                             serial,
                             serialMovement.Id);
-                        if (item.WarrantyPeriodMonths is > 0)
-                            record.WarrantyExpiryDate = DateTime.UtcNow.AddMonths(item.WarrantyPeriodMonths.Value);
+                        if (warrantyExpiry.HasValue)
+                            record.WarrantyExpiryDate = warrantyExpiry.Value;
                         // Records are only added here; the single save below writes them with the
                         // movements and the stock change.
                         _db.SerialNumbers.Add(record);
@@ -242,23 +243,14 @@
                     "Serial stock received: {Count} serials of item {ItemId} at store {StoreId}",
                     serialCount, request.InventoryItemId, store.StoreId);
 
-                // The DTO reports the serial count as quantity and stamps the current UTC time,
-                // not a movement timestamp.
-                return new StockMovementDto(
-                    firstMovementId,
-                    item.Id,
+                // The DTO reports the serial count as quantity, since the first movement alone
+                // covers just one serial; everything else is read from that movement.
+                return ToReceiptDto(
+                    firstMovement!,
                     item.NameAr,
-                    request.BranchId,
-                    "Receive",
-                    serialCount,
                     uom.Name,
-                    baseQty,
-                    request.CostPerUnit,
-                    Reason: null,
-                    _tenant.UserId,
-                    DateTime.UtcNow,
-                    BatchNumber: null,
-                    ExpiryDate: null);
+                    quantity: serialCount,
+                    quantityInBaseUnit: baseQty);
             }
 
             // 5-7. Calculate quantities and average cost
@@ -370,24 +362,12 @@
                 store.StoreId);
 
             // 10. Return DTO
-            return new StockMovementDto(
-                stockMovement.Id,
-                stockMovement.InventoryItemId,
+            return ToReceiptDto(
+                stockMovement,
                 item.NameAr,
-                stockMovement.BranchId,
-                stockMovement.Type,
-                stockMovement.Quantity,
                 uom.Name,
-                stockMovement.QuantityInBaseUnit,
-                stockMovement.CostPerUnit,
-                stockMovement.Reason,
-                stockMovement.CreatedByUserId,
-                stockMovement.CreatedAt,
-                stockMovement.BatchNumber,
-                stockMovement.ExpiryDate,
-                null,
-                null,
-                null);
+                quantity: stockMovement.Quantity,
+                quantityInBaseUnit: stockMovement.QuantityInBaseUnit);
         }
         finally
         {
@@ -396,4 +376,36 @@
                 await transaction.DisposeAsync();
         }
     }
+
+    /// <summary>
+    /// Builds the response of a receipt from a recorded movement, so that every tracking mode
+    /// reports the reason, user and creation time that were stored. The quantities are passed in
+    /// because a serial receipt spans several movements of quantity 1.
+    /// </summary>
+    private static StockMovementDto ToReceiptDto(
+        StockMovement movement,
+        string itemName,
+        string uomName,
+        decimal quantity,
+        decimal quantityInBaseUnit)
+    {
+        return new StockMovementDto(
+            movement.Id,
+            movement.InventoryItemId,
+            itemName,
+            movement.BranchId,
+            movement.Type,
+            quantity,
+            uomName,
+            quantityInBaseUnit,
+            movement.CostPerUnit,
+            movement.Reason,
+            movement.CreatedByUserId,
+            movement.CreatedAt,
+            movement.BatchNumber,
+            movement.ExpiryDate,
+            null,
+            null,
+            null);
+    }
 }
